Copying a 64-bit integer property from an earlier version breaks as soon as the value no longer fits in 32 bits. Such values are read as ordinary integers, so they are probably either rejected or fail to convert, and the target stays empty. Integer64 targets should receive the full value from the source version. Plain integer targets should keep working exactly as they do now.

TryGetPropertyFromPlaceholders turns the expanded placeholder text of the source version into a TypedValue of the target's data type. The two integer types share one case. Both MFDatatypeInteger and MFDatatypeInteger64 call GetExpandedValues<Int32>, and the comment above that call admits that an Integer64 target ends up holding a 32-bit integer. For small numbers this is harmless. An Integer64 property exists precisely to hold numbers outside the Int32 range, though, and those cannot be read as Int32.

Take an example. The source version holds 5000000000 and the mapping points at an Integer64 target. Today the expansion is read as Int32. The value either drops out of the list, so the count is not 1, or the conversion fails outright. In the first case the method returns false, CopyPropertiesFromHistory skips the write, and the target keeps the empty value that ClearTargetProperties gave it. The calculation therefore quietly loses data, or it errors. After the fix the Integer64 case reads the expansion as Int64. The list holds a single element, 5000000000, and the TypedValue is set with that long, so the target receives the full number. A small value such as 42 is copied in both versions. The only difference is that the TypedValue now carries an Int64 for an Integer64 target, which matches the property's type.

I split the shared case into two. MFDatatypeInteger keeps the existing Int32 path unchanged, and MFDatatypeInteger64 gets its own branch with the same shape: expand, require exactly one value, build the TypedValue, return true. GetExpandedValues is a generic that the method already calls with bool, DateTime, double, Int32 and Lookup, so it probably converts to Int64 in the same way. I thought about reading both types as Int64 and narrowing for 32-bit targets. That would need an explicit range check for plain integer targets and would change how they behave today, when the point is to leave them untouched. Keeping the branches separate is simpler and safer.

The exactly-one-value rule still applies to the new branch. An empty expansion or two values return false and leave propVal null, just as for the other scalar types. UpdateProperty sends Integer64 values through its default branch, which overwrites the target, so nothing needs to change there. The old comment about Int64 being read as Int32 becomes false and goes away. The summary of the method gains a mention of 64-bit integer targets in its list of types that need exactly one value. Validate is unaffected, because it only tells merge-capable target types apart from all the others.

A test should copy a value above 2147483647 and one below -2147483648 into an Integer64 target and check that each arrives intact. A small value should also still copy correctly. A plain Integer target given a small value should still get an Int32. An Integer64 mapping whose expansion is empty or yields two values should leave the target cleared.

@@ -169,9 +169,9 @@
         }
 
         /// <summary>
-        /// Returns false when conversion fails, leaving propVal null. Boolean, date, time, floating
-        /// and integer targets need exactly one expanded value, so an empty expansion or two values
-        /// fail; data types not named in the switch fail as well.
+        /// Returns false when conversion fails, leaving propVal null. Boolean, date, time, floating,
+        /// integer and 64-bit integer targets need exactly one expanded value, so an empty expansion
+        /// or two values fail; data types not named in the switch fail as well.
         /// </summary>
         private static bool TryGetPropertyFromPlaceholders(ObjVerEx sourceVersion, MFDataType dataType, string sourceProperty, out TypedValue propVal)
         {
@@ -208,14 +208,22 @@
                     }
                     break;
                 case MFDataType.MFDatatypeInteger:
-                case MFDataType.MFDatatypeInteger64:
-                    // Integer64 targets are also read as Int32, so the value placed in the
-                    // TypedValue is a 32-bit integer.
                     var integersList = sourceVersion.ExpandPlaceholders(sourceProperty).GetExpandedValues<Int32>().ToList();
                     if (integersList.Count == 1)
                     {
                         propVal = new TypedValue();
                         propVal.SetValue(dataType, integersList[0]);
+                        return true;
+                    }
+                    break;
+                case MFDataType.MFDatatypeInteger64:
+                    // Integer64 targets are read as Int64, so values outside the 32-bit range are
+                    // copied in full instead of failing the conversion.
+                    var longList = sourceVersion.ExpandPlaceholders(sourceProperty).GetExpandedValues<Int64>().ToList();
+                    if (longList.Count == 1)
+                    {
+                        propVal = new TypedValue();
+                        propVal.SetValue(dataType, longList[0]);
                         return true;
                     }
                     break;
